In the order detail panel's product grid, a product row without a picture gives no hint why. The cell looks the same whether the product has no photo at all, its local file is missing from disk, its web photo is still downloading, or that download failed or was cancelled. Staff checking goods against an order cannot tell whether to wait, look for a file or correct the product data. Hovering over the photo cell should explain in Chinese which case applies, with the expected file path or the download error where there is one. A photo that loads should carry no such text.

An empty photo cell in the product grid has several causes, and the present code treats them all alike. In LoadProductList, a product whose Photo is null or empty skips the whole photo branch. A local path that fails File.Exists also leaves the cell alone. In wc_DownloadDataCompleted, everything happens inside a test that e.Error is null and e.Cancelled is false, so a failed download passes by without a trace. While a download is running, the row looks just like a row that will never get a picture. The information exists at each of these points; it is simply never handed to the person looking at the grid.

I want to put the reason on the cell itself, as the ToolTipText of lblImage. The alternatives are heavier. A placeholder picture for each case would need new image resources, and at a row height of 40 it would be hard to tell them apart. A message box would interrupt staff once per product for something that is often harmless. A separate status column would need changes to the grid layout. A tooltip takes no space, and it can hold a file path or an error message of any reasonable length.

The simplest way to cover the "no photo" case is to write "暂无商品图片" on every row before Photo is examined, and let the later branches overwrite it. That also handles a local Photo whose first entry in photoArray is empty: the inner condition fails, no path is built, and the initial text stays. An else on the outer test alone would miss that second case. The wording is slightly broad when a later entry does hold a path, but this code builds smallPhotoPath from the first entry only, so for the grid there is indeed no picture to show.

The local branch has two outcomes once a path is built. Take a Photo of "img\a.jpg" when that file has been deleted. Today File.Exists returns false and the cell stays empty with no explanation. With the new lines the tooltip becomes "图片文件不存在：" followed by the full smallPhotoPath, so whoever is looking knows exactly where the file should be. If the file exists, the bytes go into the cell as now and the tooltip is cleared, because otherwise the initial "no photo" text would sit on top of a real picture.

The web branch needs an intermediate state. I set "图片下载中" just before the WebClient is created, so the text is in place before DownloadDataAsync can finish. Suppose a photo address starting with "https://" points at a picture that no longer exists. Today the handler receives a non-null e.Error, the outer condition is false, and nothing changes. In the new version the tooltip turns from "图片下载中" into "图片下载失败：" plus e.Error.Message. A successful download stores e.Result and clears the text.

To report failures, the handler has to find the row before it looks at the outcome, so the two tests swap places. The check that the row still belongs to dgvOrderProduct now guards every outcome, not just success. That matters because a late failure from an earlier order must not touch a row that has already left the grid; looking up a cell by column name on such a row would probably throw as well. I test e.Cancelled separately and before e.Error. I see no call here that cancels a download, but without that branch a cancelled one would claim to be in progress forever. e.Result is still read only when there is neither an error nor a cancellation, since reading it otherwise throws.

Some limits remain on purpose. A malformed web address still throws from new Uri as it does today, before any download starts. Bytes that arrive but are not a valid image still count as a success, because the handler does not decode them.

A test should pin down the tooltip for each case: empty Photo, empty first entry, missing file, existing file, running download, failed download, cancelled download and completed download. It should also check that a completion for a row from a previous order changes nothing in the current grid, and that a loaded picture leaves the tooltip empty.

@@ -300,19 +300,28 @@
         {
             try
             {
-                // A failed or cancelled download leaves the image cell empty.
-                if (e.Error == null && !e.Cancelled)
-                {
-                    // UserState is the row passed to DownloadDataAsync. Rows may have been
-                    // cleared by a later order load before the download finishes; such a row is
-                    // skipped.
-                    var lvwItemPro = e.UserState as DataGridViewRow;
-                    // The row is checked against dgvOrderProduct because LoadProductList clears
-                    // that grid on every order load. A row from an earlier order no longer belongs
-                    // to the grid, so a late download for it is dropped.
-                    if (lvwItemPro != null && lvwItemPro.DataGridView == this.dgvOrderProduct)
+                // UserState is the row passed to DownloadDataAsync. Rows may have been cleared by
+                // a later order load before the download finishes; such a row is skipped.
+                var lvwItemPro = e.UserState as DataGridViewRow;
+                // The row is checked against dgvOrderProduct because LoadProductList clears that
+                // grid on every order load. A row from an earlier order no longer belongs to the
+                // grid, so a late result for it is dropped.
+                if (lvwItemPro != null && lvwItemPro.DataGridView == this.dgvOrderProduct)
+                {
+                    // A failed or cancelled download leaves the image cell empty, and the cell's
+                    // tooltip gives the reason.
+                    if (e.Cancelled)
+                    {
+                        lvwItemPro.Cells["lblImage"].ToolTipText = "图片下载已取消";
+                    }
+                    else if (e.Error != null)
+                    {
+                        lvwItemPro.Cells["lblImage"].ToolTipText = "图片下载失败：" + e.Error.Message;
+                    }
+                    else
                     {
                         lvwItemPro.Cells["lblImage"].Value =  e.Result;
+                        lvwItemPro.Cells["lblImage"].ToolTipText = string.Empty;
                     }
                 }
             }
@@ -346,6 +355,9 @@
                 lvwItemPro.Cells["colOnlineKey"].Value = orderProductEntity.Skuonlinekey;
                 lvwItemPro.Cells["bill_orderId"].Value = orderProductEntity.Bill_order_id;
 
+                // The tooltip of the image cell explains why no picture is shown. This first text
+                // stays when there is no usable photo path; the branches below overwrite it.
+                lvwItemPro.Cells["lblImage"].ToolTipText = "暂无商品图片";
                 if (!string.IsNullOrEmpty(orderProductEntity.Photo))
                 {
                     //判断该图片是网络图片还是本地图片
@@ -353,6 +365,8 @@
                     {
                         // The download starts asynchronously and the row is passed as user state,
                         // so the completion handler can find which row the bytes belong to.
+                        // Until then the tooltip says that the download is running.
+                        lvwItemPro.Cells["lblImage"].ToolTipText = "图片下载中";
                         using (WebClient wc = new WebClient())
                         {
                             wc.DownloadDataCompleted += wc_DownloadDataCompleted;
@@ -369,12 +383,17 @@
                         {
                             string smallPhotoPath = AppConfig.CurrentDomainDirectory + photoArray[0];
                             // A path that does not exist leaves the image cell empty instead of
-                            // throwing.
+                            // throwing, and the tooltip names the missing file.
                             if (System.IO.File.Exists(smallPhotoPath))
                             {
                                 // Local images are read synchronously, so they show up before the
                                 // method returns, unlike web images.
                                 lvwItemPro.Cells["lblImage"].Value = System.IO.File.ReadAllBytes(smallPhotoPath);
+                                lvwItemPro.Cells["lblImage"].ToolTipText = string.Empty;
+                            }
+                            else
+                            {
+                                lvwItemPro.Cells["lblImage"].ToolTipText = "图片文件不存在：" + smallPhotoPath;
                             }
                         }
                     }
